GetGrayScaleByGclkNumPerRef returns 12 when the gray clock count per refresh exceeds 65536, although a count of exactly 65536 gives 16. Counts above the top range should report the deepest supported gray scale, so that more clocks never yield a shallower depth.

GetGrayScaleByGclkNumPerRef sorts a clock count into power-of-two ranges, from 11 below 2048 up to 16. The last branch only accepts counts from 32768 to 65536. Anything larger matches no branch, so bitCfgOut keeps its initial value of 12. That 12 is not a considered answer for large counts: it is simply what the variable starts with. The summary comment records this behaviour, but the result runs against the rule that each doubling adds one bit.

The scanner capability class passes MaxGammaValue to this method and stores the result as its gray scale. An oversized value there would silently become a much shallower depth, with nothing to signal the problem. I choose to saturate at 16, because that is the deepest value this mapping produces and a higher count still provides enough clocks for it. Continuing to 17 and beyond would invent depths that the method never returns today, and the chip probably does not support them. Throwing an exception would turn a call that returns today into a failure, which is harsher than this calculation needs.

The last range therefore becomes a plain else, which takes every count from 32768 upwards. With that in place the initial 12 has no purpose, so I declare bitCfgOut without a value. The compiler then rejects the method if a later change leaves some count without a result, which is exactly the gap that exists now. The summary has to describe the new upper end, and a returns tag can state the 11 to 16 range.

For example, 65537 gives 12 under the present lines and 16 under the new ones, and 70000 changes in the same way. A count of 65536 gives 16 both before and after. A test should pin down 32767 as 15, then 32768, 65536, 65537 and int.MaxValue as 16. Zero and negative counts are below 2048, so they keep returning 11, and one such case is worth including.

@@ -19,13 +19,16 @@
 
         /// <summary>
         /// The bit depth is the power-of-two bucket that holds gclkNumPerRef. Below 2048 gives 11,
-        /// and each doubling adds one, up to 16 for 32768..65536; for example, 5000 falls in
-        /// 4096..8191 and returns 13. Counts above 65536 match no branch and keep the initial 12.
+        /// and each doubling adds one, up to 16 from 32768 upwards; for example, 5000 falls in
+        /// 4096..8191 and returns 13. 16 is the deepest value returned, so counts above 65536
+        /// give 16 as well.
         /// </summary>
+        /// <returns>The gray-scale bit depth, always between 11 and 16</returns>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
             int gclkCount = gclkNumPerRef;
-            byte bitCfgOut = 12;
+            // No initial value, so the compiler checks that every count gets a depth below.
+            byte bitCfgOut;
             if (gclkCount< 2048)
             {
                 bitCfgOut = 11;
@@ -46,7 +49,9 @@
             {
                 bitCfgOut = 15;
             }
-            else if (gclkCount >= 32768 && gclkCount <= 65536)
+            // Open-ended on purpose: counts above 65536 saturate at the deepest gray scale
+            // instead of dropping back to a shallower one.
+            else
             {
                 bitCfgOut = 16;
             }
